Device discovery is all or nothing today: every device that the query returns is uploaded to the web service and counted in the result record. A caller that knows some devices should not be reported has no way to hold them back. Let a caller optionally say which devices to leave out of a discovery run. Devices left out must not be uploaded, and the reported device count must match the list that was uploaded. The log should show how many were left out. Callers that ask for no exclusion must keep getting every device uploaded and counted.

At present Run takes a handler, the command services and the web service, and nothing in those three arguments lets the caller influence which devices are reported. When the query yields a sequence, the whole of it goes into deviceList through AddRange, and deviceList goes straight to UploadDeviceDiscovery. The result record then takes NumberDevicesDiscovered from allDevices.Count(). A caller that wants to hold back some devices would have to do it before Run sees them, which means inside the handler's own query.

The choice belongs between the query and the upload, because that is the only point where the full list exists and nothing has been sent yet. Putting it into the handler's query would mix two questions: what the mail server knows, and what this caller wants to report. Each handler would probably need its own version of the same rule as well. Run already owns the list that gets uploaded, so it is the natural place for one shared step.

I express the option as a Predicate over Mobile.Public.Device called excludeDevice. A list of identifiers would be the obvious alternative, but it would force me to decide which property of a device identifies it, and that is the caller's knowledge rather than this helper's. A predicate leaves the rule open. Naming it for exclusion rather than inclusion also means it can be handed directly to List.RemoveAll, which returns the number of elements removed. That return value is exactly the number I want to log.

Two callers of Run pass just handler, commandServices and mobileWS, so the three-argument form has to stay. I keep it as a separate method that forwards with null for excludeDevice. An optional parameter would also let those calls compile, but it would replace the compiled signature, so an assembly built against the old one would need a rebuild. RemoveAll throws on a null predicate, so the longer form checks for null first and skips the exclusion altogether in that case.

The count is the part that is easy to get wrong. If I filtered deviceList and left allDevices.Count() alone, the web service would receive the shorter list while the record still reported the longer one. NumberDevicesDiscovered therefore has to come from deviceList.Count, read after the exclusion. There is a side benefit: Count() can enumerate a lazy sequence a second time, whereas deviceList is filled once and, after any exclusion, only read. For an ordinary collection with no predicate, both expressions give the same number. System.Linq was only needed for that Count() call, so its using directive can go.

Suppose the query returns five devices and the caller wants two of them held back. Under the present lines the log says the command got 5 devices, all five are uploaded and NumberDevicesDiscovered is 5, because the caller cannot express its wish. Under the new lines the first log message still says 5, a second one says 2 were excluded, three devices are uploaded and NumberDevicesDiscovered is 3. If the same five devices come back and excludeDevice is null, the upload has five entries, the count is 5 and the second message does not appear.

I leave the existing log message where it is, before the exclusion, so it keeps reporting what the query produced. The comment above it says that the logged count is the number uploaded, and that stops being true once devices can be dropped, so it has to be rewritten. The new message is written whenever a predicate is supplied and the query yields a sequence, even if the predicate matches nothing, because a logged zero tells an administrator that the rule ran and found no match. It contains only a count and no device details.

A predicate that matches everything leaves deviceList empty. I do not treat that as an error or skip the upload: the branch for a null sequence already uploads an empty list, so an empty upload is an established outcome here. The run then saves a count of 0 and finishes with the success string. In the null branch there are no devices to test, so excludeDevice is never called there, and I say so in a comment.

The predicate is the caller's code, so it can throw. It runs before both UploadDeviceDiscovery and SaveReturnedData, so an exception from it leaves nothing uploaded, no result record and no success string, and it reaches the caller unchanged. That matches how a failed upload behaves now, and the closing comment should name both causes. RemoveAll works on deviceList, which is a copy, so whatever collection the handler returned is not modified.

One thing still has to be checked outside this code: what the web service does with a device that was in an earlier upload and is absent from the next. If it treats each upload as the complete picture, an excluded device may look as though it has disappeared. That does not affect callers that exclude nothing, but whoever first supplies a predicate should know the answer.

Tests should use a fake handler and a fake web service that records the uploaded list. One case excludes two devices out of five and asserts that the three remaining ones are uploaded in their original order and that NumberDevicesDiscovered is 3. Another uses the three-argument form and expects all five in both places. A third excludes everything and expects an empty upload with a count of 0. A last one uses a predicate that throws and checks that neither an upload nor a result record took place.

@@ -5,8 +5,11 @@
  * services. A FaultInfoException from the query becomes a zero-count result plus UI and log
  * messages, and is then rethrown so the caller still sees the failure. The success string is saved
  * only when both the query and the upload complete.
+ *
+ * A caller may also pass a predicate that selects devices to leave out. Those devices are dropped
+ * after the query and before the upload, so the uploaded list and the reported device count both
+ * cover only the devices that remain. Without a predicate every device is uploaded and counted.
  */
-using System.Linq;
 using System.Collections.Generic;
 using System;
 using Commands.Public;
@@ -17,7 +20,28 @@
 {
     public static class GetDevicesHelper
     {
+        /// <summary>
+        /// Runs the discovery query and uploads every device that it returns.
+        /// </summary>
         public static void Run(IHandler handler, IProcessCommandServices commandServices, Mobile.Public.IMobileWebService mobileWS)
+        {
+            Run(handler, commandServices, mobileWS, null);
+        }
+
+        /// <summary>
+        /// Runs the discovery query and uploads the devices that the caller does not exclude.
+        /// </summary>
+        /// <param name="handler">The handler that runs the query.</param>
+        /// <param name="commandServices">Supplies the command data and receives the results.</param>
+        /// <param name="mobileWS">The web service that receives the device list.</param>
+        /// <param name="excludeDevice">
+        /// Returns true for a device that must be neither uploaded nor counted. Null excludes nothing.
+        /// </param>
+        public static void Run(
+            IHandler handler,
+            IProcessCommandServices commandServices,
+            Mobile.Public.IMobileWebService mobileWS,
+            Predicate<Mobile.Public.Device> excludeDevice)
         {
             // Stays empty when the query yields null, so the upload in the else branch sends an
             // empty list rather than null.
@@ -54,9 +78,17 @@
             {
                 deviceList.AddRange(allDevices);
 
-                // deviceList holds exactly the devices from allDevices, so this logged count is
-                // the number uploaded.
+                // This count is taken before any exclusion, so it is the number of devices that
+                // the query returned. The number uploaded can be lower.
                 RollingLog.Log("ProcessGetDevicesCommand got {0} devices", deviceList.Count);
+
+                // deviceList is a copy, so dropping devices here leaves the handler's own
+                // collection alone.
+                if (excludeDevice != null)
+                {
+                    int excludedCount = deviceList.RemoveAll(excludeDevice);
+                    RollingLog.Log("ProcessGetDevicesCommand excluded {0} devices", excludedCount);
+                }
 
                 // save and upload the device list to the Core Server
                 mobileWS.UploadDeviceDiscovery(deviceList, handler.Name.ToString(), handler.Version);
@@ -68,13 +100,16 @@
                     {
                         HandlerName = handler.Name,
                     },
-                    NumberDevicesDiscovered = allDevices.Count()
+                    // Counted from the uploaded list, because allDevices still contains the
+                    // excluded devices.
+                    NumberDevicesDiscovered = deviceList.Count
                 };
 
                 commandServices.SaveReturnedData<Mobile.Public.GetDevicesCommandResults>(results);
             }
             else
             {
+                // There are no devices to test here, so excludeDevice is never called.
                 RollingLog.Log("ProcessGetDevicesCommand got 0 devices");
 
                 // save and upload the (empty) device list to the Core Server
@@ -93,9 +128,9 @@
                 commandServices.SaveReturnedData<Mobile.Public.GetDevicesCommandResults>(results);
             }            
 
-            // Reached only when nothing threw, including UploadDeviceDiscovery; a failed upload
-            // happens before SaveReturnedData, so it leaves neither a result record nor a success
-            // string.
+            // Reached only when nothing threw, including excludeDevice and UploadDeviceDiscovery;
+            // a failure in either of them happens before SaveReturnedData, so it leaves neither a
+            // result record nor a success string.
             commandServices.SaveUIString(new ResourceStringData("Result_Succeeded"));
         }
     }
